The title-screen tests leave real gaps. The clear-data test is named for deleting every saved value, but it only checks the play count, and it never checks that the clear still holds after a relaunch. Nothing shows that a cleared save behaves like a first launch. The back key is tested only on the privacy and extras layers, not on credits or the settings panel. The reset test checks stored values but not what the panel shows. Unknown units-scale strings are only tried after one value. Please close these gaps without weakening any existing check.

The test class drives the title screen through `Device.Tap`, `Device.Key`, `Screen()` and `Restart()`. It asserts against the screen dump, the log, `SaveDataStore`, `SettingsDataStore` and `Engine.QuitRequested`. Each scenario is written as a story, and most stories stop one step before the point that matters most to a user.

J03 is the clearest case. Its name promises that clearing deletes every saved value, but the only stored value it checks is the play count. That count goes from 3 to 0 after `ConfirmButton`. No setting is moved away from its default before the clear, so a clear that wiped only the play count would pass. The test also never relaunches afterwards. It checks START and the count in the same session, which leaves open the case where the clear is applied in memory but never written to the preferences file that `Restart` reopens.

To fix this, I move some settings off their defaults inside J03 before the clear, using the same control names J02 uses: the music and SFX switches, the units button and `IncrButton`. I then close the panel with `CloseButton`, which J02 already shows is enough for changes to survive a relaunch. Right after that I assert in memory that music, SFX and metric units are off. This proves the setup took effect, so the later assertions are not trivially true.

After the confirm, I keep every existing J03 check. I then relaunch and assert four things: START is offered, RESUME is not, the play count is still 0, and all four flags plus look sensitivity are back to what J02 shows the defaults are. J02 establishes that after reset the flags `EnableMusic`, `EnableSFX`, `InvertY` and `MetricUnits` are all true and look sensitivity equals `DEFAULT_LOOK_SENSITIVITY`. That gives a grounded meaning for "default" without guessing at any value.

I considered putting the settings part of the clear into a separate test. I decided against it because J03's name already claims the whole behaviour. One scenario with one clear is also how a user meets the feature.

The second gap is the behaviour after a clear. J01 shows that the first START enters `DesignConstants.INITIAL_SOLAR_SYSTEM` and counts one play. Nothing checks that a cleared save starts over, rather than some cached counter counting on from the old value.

A new test seeds a count of 2, relaunches, clears through the settings panel and taps `StartButton`. It asserts with `Assert.True`, following J01's comment that Tap reports a hit. It then expects the initial system to load and the play count to be exactly 1. If the count continued from the seeded value it would read 3, so the assertion separates the two cases cleanly. A final relaunch shows RESUME, which closes the loop the same way J01 does.

The back key is covered only as privacy, then extras, then quit. The comment in J04 says the key closes one layer at a time, but the credits view is also a layer, and the test only closes it with `CreditsView/CloseButton`.

After that existing close, I first assert that `CreditsView` is really gone. I then reopen credits, press Escape, and assert that credits is gone, `ExtrasView` remains and `Engine.QuitRequested` is still false. The rest of J04 then runs unchanged from `PrivacyButton` onward. The extras view stays open throughout, so the later privacy and extras checks keep their meaning.

The settings panel gets the same treatment in its own test. I open it and confirm `SettingsView` is in the dump; J03 already relies on that name being absent after a reload. I press Escape and expect `SettingsView` to be gone, START to be visible and no quit requested. A second Escape should then request the quit, which matches J04's rule that only the bare title quits. This probably describes the intended behaviour, and the test is where that rule gets pinned down.

J02 verifies the reset only through `SettingsDataStore`, so the UI could show stale values after a reset and nothing would notice. I reopen the panel after the reset relaunch and check three lines. `enableMusic/On: ON` and `enableSFX/On: ON` follow the `/Off: OFF` pattern J02 already asserts, and `unitsScale/valText: COMPROMISE` matches the string the store returns. I also check that `lookSensitivity/valueText: 77` no longer appears, since 77 is the raised value from before the reset.

I deliberately avoid asserting on the `invertY` display. In J02 the panel reads `invertY/On: ON` while `SettingsDataStore.InvertY` is false, so the panel's label and the stored flag do not map one to one, and guessing would be fragile. I also avoid formatting `DEFAULT_LOOK_SENSITIVITY` into a screen string, because its type and display format are not evident here. After that I close the panel, relaunch once more untouched, and re-assert the flags and sensitivity. This shows that merely opening and closing the panel does not disturb the defaults.

J01 gains one sharpening line: after the relaunch the title offers RESUME and no longer shows START. The pair of checks means the button label actually switched, rather than both labels being present.

The string-mapping test claims an unknown string changes nothing. For units scale it tries "NONSENSE" only after ACCURATE LONG DISTANCES, the last value in the loop. A fallback that happened to land on that value would pass. Inside the loop I now send "NONSENSE" after each of the three strings and expect that same string back. For example, after setting "ACCURATE SHORT DISTANCES", the current code only checks the round trip. The new check also requires that "NONSENSE" leaves "ACCURATE SHORT DISTANCES" in place, which a fallback to either other value would fail. The existing post-loop assertion is still correct, because the last value set is still ACCURATE LONG DISTANCES.

I leave the graphics-mode lines alone. There, "NONSENSE" after HIGH reads LOW, so that setting falls back rather than staying put. That is existing behaviour the test records, and changing it is outside this work.

Other edges are worth noting. The new tests assume each fact starts from a fresh preferences file, as the existing ones already do; J01 expects a count of exactly 1 after one START. `QuitRequested` is asserted false before any Escape on the bare title, so a value leaking between tests would surface at once. No existing assertion is dropped or loosened. The header comment is updated to mention the settings cleared with the data, the first-launch behaviour after a clear, the settings panel's back key and the panel's displayed defaults, so that it matches what the class now covers.

@@ -1,9 +1,10 @@
 /*
  * Plays the title screen on the simulated device. It covers the first START and the RESUME it
- * leads to, and the settings panel kept across relaunches and reset to defaults. It also covers
- * clearing all saved data, the extras panel with the back key, and the string mapping of two
- * settings. Restart reopens the app on the same preferences file, so each relaunch reads what the
- * session before it saved.
+ * leads to, and the settings panel kept across relaunches and reset to defaults, both in the
+ * stored values and in what the panel shows. It also covers clearing all saved data, settings
+ * included, and a cleared save behaving like a first launch; the extras and settings panels with
+ * the back key; and the string mapping of two settings. Restart reopens the app on the same
+ * preferences file, so each relaunch reads what the session before it saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,7 @@
         Assert.Equal(1, SaveDataStore.LoadTimesPlayed());
         Restart();
         Assert.Contains("\"RESUME\"", Screen());
+        Assert.DoesNotContain("\"START\"", Screen());
     }
 
     [Fact]
@@ -56,6 +58,18 @@
         Assert.True(SettingsDataStore.EnableMusic && SettingsDataStore.EnableSFX && SettingsDataStore.InvertY && SettingsDataStore.MetricUnits);
         Assert.Equal(SettingsDataStore.DEFAULT_LOOK_SENSITIVITY, SettingsDataStore.LookSensitivity);
         Assert.Equal("COMPROMISE", SettingsDataStore.GetUnitsScaleString());
+        // The panel shows the restored defaults too, not only the stored values.
+        Device.Tap("SettingsButton");
+        screen = Screen();
+        Assert.Contains("enableMusic/On: ON", screen);
+        Assert.Contains("enableSFX/On: ON", screen);
+        Assert.Contains("unitsScale/valText: COMPROMISE", screen);
+        Assert.DoesNotContain("lookSensitivity/valueText: 77", screen);
+        // A second relaunch without touching anything keeps the defaults.
+        Device.Tap("CloseButton");
+        Restart();
+        Assert.True(SettingsDataStore.EnableMusic && SettingsDataStore.EnableSFX && SettingsDataStore.InvertY && SettingsDataStore.MetricUnits);
+        Assert.Equal(SettingsDataStore.DEFAULT_LOOK_SENSITIVITY, SettingsDataStore.LookSensitivity);
     }
 
     [Fact]
@@ -65,6 +79,14 @@
         SaveDataStore.SaveTimesPlayed(3);
         Restart();
         Assert.Contains("\"RESUME\"", Screen());
+        // Settings are saved values too, so some are moved off their defaults and kept by closing
+        // the panel before the clear.
+        Device.Tap("SettingsButton");
+        foreach (var control in new[] { "enableMusic/switchButton", "enableSFX/switchButton", "units/button" })
+            Device.Tap(control);
+        Device.Tap("IncrButton");
+        Device.Tap("CloseButton");
+        Assert.False(SettingsDataStore.EnableMusic || SettingsDataStore.EnableSFX || SettingsDataStore.MetricUnits);
         Device.Tap("SettingsButton");
         Device.Tap("ClearDataButton");
         Assert.Contains("title: CLEAR DATA?", Screen());
@@ -75,6 +97,14 @@
         Assert.Equal(0, SaveDataStore.LoadTimesPlayed());
         Assert.Contains("\"START\"", Screen());
         Assert.DoesNotContain("SettingsView", Screen());
+        // The clear is written through: a relaunch still offers START, and every setting reads
+        // its default again.
+        Restart();
+        Assert.Contains("\"START\"", Screen());
+        Assert.DoesNotContain("\"RESUME\"", Screen());
+        Assert.Equal(0, SaveDataStore.LoadTimesPlayed());
+        Assert.True(SettingsDataStore.EnableMusic && SettingsDataStore.EnableSFX && SettingsDataStore.InvertY && SettingsDataStore.MetricUnits);
+        Assert.Equal(SettingsDataStore.DEFAULT_LOOK_SENSITIVITY, SettingsDataStore.LookSensitivity);
     }
 
     [Fact]
@@ -90,6 +120,13 @@
         Device.Tap("CreditsButton");
         Assert.Contains("CreditsView/CloseButton", Screen());
         Device.Tap("CreditsView/CloseButton");
+        Assert.DoesNotContain("CreditsView", Screen());
+        // The back key closes the credits view as well, leaving extras open and not quitting.
+        Device.Tap("CreditsButton");
+        Device.Key("Escape");
+        Assert.DoesNotContain("CreditsView", Screen());
+        Assert.Contains("ExtrasView", Screen());
+        Assert.False(Engine.QuitRequested);
         Device.Tap("PrivacyButton");
         // The back key closes one layer at a time: first the privacy view, then extras. Only on
         // the bare title does it request quitting.
@@ -104,12 +141,49 @@
     }
 
     [Fact]
+    public void J05_the_back_key_closes_the_settings_panel_before_it_quits()
+    {
+        Device.Tap("SettingsButton");
+        Assert.Contains("SettingsView", Screen());
+        // In settings the back key closes the panel back to the bare title without quitting; the
+        // next press on the bare title requests quitting.
+        Device.Key("Escape");
+        Assert.DoesNotContain("SettingsView", Screen());
+        Assert.Contains("\"START\"", Screen());
+        Assert.False(Engine.QuitRequested);
+        Device.Key("Escape");
+        Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void J06_a_cleared_save_counts_the_next_start_as_the_first_play()
+    {
+        SaveDataStore.SaveTimesPlayed(2);
+        Restart();
+        Device.Tap("SettingsButton");
+        Device.Tap("ClearDataButton");
+        Device.Tap("ConfirmButton");
+        Device.Frames(2);
+        // The reloaded title behaves like a first launch: START enters the first system and the
+        // play count starts again from 1 rather than counting on from 2.
+        Assert.True(Device.Tap("StartButton"));
+        Device.Frames(2);
+        Assert.Equal(DesignConstants.INITIAL_SOLAR_SYSTEM, SceneManager.GetActiveScene().name);
+        Assert.Equal(1, SaveDataStore.LoadTimesPlayed());
+        Restart();
+        Assert.Contains("\"RESUME\"", Screen());
+    }
+
+    [Fact]
     public void Settings_strings_map_both_ways_and_an_unknown_string_changes_nothing()
     {
         // Each of the three units-scale strings sets a value that reads back as the same string.
         foreach (var text in new[] { "ACCURATE SHORT DISTANCES", "COMPROMISE", "ACCURATE LONG DISTANCES" })
         {
             SettingsDataStore.SetUnitsScaleByString(text);
+            Assert.Equal(text, SettingsDataStore.GetUnitsScaleString());
+            // An unknown string right after any of them leaves that value in place.
+            SettingsDataStore.SetUnitsScaleByString("NONSENSE");
             Assert.Equal(text, SettingsDataStore.GetUnitsScaleString());
         }
         // An unknown string leaves the last value, ACCURATE LONG DISTANCES, in place.
